The painted border in the Impress filter has one fixed shape. The photo gives way to the back colour only where the overlay is almost white, and the change happens within a few brightness levels. People can switch the border on or off and pick its colour, but they cannot make it reach further into the brush strokes or fade more gently.

Please let them adjust both how far the border reaches and how soft its edge is. With the new settings untouched, results must match today's, and the three presets that switch the border on must keep their present look.

The border is driven by a 256-entry table indexed by overlay brightness. It is filled from a spline through (0,0), (240,26), (246,230) and (255,255), clamped and then inverted. A dark overlay pixel therefore ends up near 255, which keeps the photo, and a near-white one ends up near 0, which gives FilterColor. Nothing a person can set takes part in this: HasMask turns the border on, FilterColor colours it, and its shape is fixed by _thresholdCurve.

The position of that rise is the limitation. Between brightness 240 and 246 the curve climbs from 26 to 230, so almost the whole change from photo to back colour happens in six levels. A stroke that is light but not nearly white stays on the photo side. On a given overlay the border can look too thin or too hard, and the only thing left to try is another image.

Two settings cover the two complaints. One moves the rise toward darker brightness, so the colour reaches further into the strokes. The other widens the rise, so the edge fades over more levels. I call them MaskReach and MaskSoftness to sit beside HasMask, and label them "border size" and "border softness" because HasMask is already labelled "border". Both run from 0 to 100 and default to 0, which means the present shape.

I only offer movement in one direction. The rise already ends at 246, so at most nine levels remain above it, and a setting that shrinks the border would have almost nothing to work with. Growing it is where the room is.

The obvious implementation is to move the two inner control points and rebuild the spline. I decide against that. A smooth curve through unevenly spaced points can overshoot, and the clamping to 0 and 255 in the present code suggests this is already expected. Moving the points would change the overshoot too, so a small step on a slider could bend parts of the curve it is not meant to touch. It would also make it harder to promise that the default is unchanged.

Instead I keep the existing table as the reference shape and warp the brightness used to read it. The darker stretch, the rise and the lighter stretch are each mapped linearly onto their counterparts in the original table. The curve keeps its character, and only the place and width of its steep part change. The start and end of the rise come from _thresholdCurve itself, so the warp cannot disagree with the points if somebody tunes them later. The comment beside the points has to say that they now serve this second purpose.

At full reach the rise moves down by 120 levels, and at full softness it becomes 100 levels wider. With both at 100 it runs from 20 to 126. That leaves a non-empty stretch on either side, so none of the three divisions meets a zero. The properties are plain auto-properties and the attribute range may only guide the interface, so I also limit both values to 0..100 before using them.

Widening the rise creates a banding risk. Only seven entries of the reference table lie between 240 and 246 inclusive, and spreading them over about a hundred brightness levels would show as steps. So I interpolate between neighbouring entries and round to the nearest byte. The lower index is held at 254, so that reading the next entry stays inside the table when the brightness is 255.

With both settings at 0 the new rise is again 240 to 246 and each stretch maps onto itself. Those products and quotients are exact for whole numbers of this size, so the warped position of 193 is exactly 193, the fraction is 0, and adding a half before the cast cannot change a whole byte. Brightness 255 takes index 254 with a fraction of 1 and yields entry 255. The default table therefore equals the reference entry for entry.

Take index 186 as a first example. Today it lies far below the rise, so the pixel keeps nearly all of the photo. With reach at 50 and softness at 0 the rise runs from 180 to 186, so 186 reads the reference at 246. The curve is 230 there, assuming the interpolator passes through its control points, and the weight drops to about 25, which is mostly back colour. Index 180 reads the reference at 240 and gets about 229, the weight that 240 has now.

For softness, take reach 0 and softness 100. The rise then runs from 140 to 246, and index 193 sits exactly halfway. It reads the reference at 243, in the middle of the steep part, and gets a partial mix where today it keeps nearly all of the photo. Index 246 still reads 246, so the bright end of the edge stays in place and the fade spreads only toward the darker strokes.

The reference table stays cached after first use, as it is now, though I fill a local array and assign it once complete. The warped table is different: it depends on settings that change between runs, so caching it would leave a slider without effect or need its own invalidation. Building 256 entries for each Apply is small next to a loop over every pixel. It also means both settings are read once, before the loop, so one picture cannot mix two border shapes.

The presets need a decision. "inspire", "splat" and "mystiq" all switch the border on, and the border's shape is part of their look. If they said nothing about the new settings, choosing one after moving a slider would probably carry the old slider values into it. So these three also set both values to 0.0. "sunny" does not mention the border at all, and I leave it that way. I number the new settings 7 and 8, which leaves every existing DisplayOrder alone. It still has to be checked that the property storage accepts two more entries without further registration.

A test should pin the default first: with both settings at 0, the output must equal the current output for an overlay covering all brightness values. It should then check that raising reach never increases the photo's share at a brightness such as 186, that softness 100 gives intermediate weights around 193, and that values outside 0..100 behave like the nearest limit. Finally, applying "splat" after changing both settings should give the same picture as applying it to a fresh filter with the same remaining settings.

@@ -4,7 +4,8 @@
  * mask it toward a background colour. The overlay rendered into the result by the base
  * UiThreadPreprocess is read back pixel by pixel. Its brightness indexes a threshold table that
  * decides how much of FilterColor replaces the photo, and its channels drive the optional colour
- * blend. Every output pixel is fully opaque.
+ * blend. MaskReach and MaskSoftness move and widen the brightness range over which the table
+ * changes from photo to FilterColor. Every output pixel is fully opaque.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,8 @@
 		{
 			/// <summary>
 			/// Each preset pairs a display name with property values to apply; the last three also
-			/// switch on colour and mask with the same background colour.
+			/// switch on colour and mask with the same background colour, and put the mask edge back
+			/// to its original shape so that earlier adjustments do not alter their look.
 			/// </summary>
 			private List<KeyValuePair<string, Dictionary<string, object>>> _presets;
 
@@ -32,13 +34,14 @@
 				_presets = new List<KeyValuePair<string, Dictionary<string, object>>> 
 				{
 					new KeyValuePair<string, Dictionary<string,object>>(	"sunny",	new Dictionary<string,object>	{	{"ImageNo", 0.0}, {"Mode", 3.0}}),
-					new KeyValuePair<string, Dictionary<string,object>>(	"inspire",	new Dictionary<string,object>	{	{"FilterColor", ColorHelper.ColorFromUint(0xFFFCF8E1)},{"HasColor", true},{"HasMask", true},{"ImageNo", 1.0}, {"Mode", 3.0}}),
-					new KeyValuePair<string, Dictionary<string,object>>(	"splat",	new Dictionary<string,object>	{	{"FilterColor", ColorHelper.ColorFromUint(0xFFFCF8E1)},{"HasColor", true},{"HasMask", true},{"ImageNo", 2.0}, {"Mode", 3.0}}),
-					new KeyValuePair<string, Dictionary<string,object>>(	"mystiq",	new Dictionary<string,object>	{	{"FilterColor", ColorHelper.ColorFromUint(0xFFFCF8E1)},{"HasColor", true},{"HasMask", true},{"ImageNo", 3.0}, {"Mode", 3.0}})
+					new KeyValuePair<string, Dictionary<string,object>>(	"inspire",	new Dictionary<string,object>	{	{"FilterColor", ColorHelper.ColorFromUint(0xFFFCF8E1)},{"HasColor", true},{"HasMask", true},{"MaskReach", 0.0},{"MaskSoftness", 0.0},{"ImageNo", 1.0}, {"Mode", 3.0}}),
+					new KeyValuePair<string, Dictionary<string,object>>(	"splat",	new Dictionary<string,object>	{	{"FilterColor", ColorHelper.ColorFromUint(0xFFFCF8E1)},{"HasColor", true},{"HasMask", true},{"MaskReach", 0.0},{"MaskSoftness", 0.0},{"ImageNo", 2.0}, {"Mode", 3.0}}),
+					new KeyValuePair<string, Dictionary<string,object>>(	"mystiq",	new Dictionary<string,object>	{	{"FilterColor", ColorHelper.ColorFromUint(0xFFFCF8E1)},{"HasColor", true},{"HasMask", true},{"MaskReach", 0.0},{"MaskSoftness", 0.0},{"ImageNo", 3.0}, {"Mode", 3.0}})
 				};
 				// Spline control points as x, y pairs for building the mask table: (0,0),
 				// (240,26), (246,230) and (255,255). The curve stays low until a sharp rise near
-				// white.
+				// white. The x values of the two inner points also mark the start and end of that
+				// rise for BuildMaskTable, which moves and widens it.
 				_thresholdCurve = new float[] { 0, 0, 240, 26, 246, 230, 255, 255 };
 
 
@@ -101,6 +104,18 @@
 			public bool HasColor { get; set; }
 			[BooleanProperty(Name = "border", DisplayOrder = 2, DefaultValue = true, Info = "")]
 			public bool HasMask { get; set; }
+			// The two settings below shape the border. They are numbered last so that the existing
+			// settings keep their display order.
+			/// <summary>
+			/// How far the border reaches into the darker strokes of the overlay, in percent.
+			/// </summary>
+			[DoubleProperty(Name = "border size", DisplayOrder = 7, Min = 0, Max = 100, DefaultValue = 0, Info = "")]
+			public double MaskReach { get; set; }
+			/// <summary>
+			/// How gradually the photo fades into the border, in percent.
+			/// </summary>
+			[DoubleProperty(Name = "border softness", DisplayOrder = 8, Min = 0, Max = 100, DefaultValue = 0, Info = "")]
+			public double MaskSoftness { get; set; }
 
 			[PositionProperty(Name = "location", DisplayOrder = 3, X = 0.5, Y = 0.5, Info = "")]
 			public override Point Origin { get; set; }
@@ -114,16 +129,32 @@
 			#endregion
 
 
+			// Brightness levels by which the rise of the curve moves down at full MaskReach, and by
+			// which it gets wider at full MaskSoftness. Together they keep its start above 0.
+			private const double MaxReachShift = 120;
+			private const double MaxSoftnessWidth = 100;
+
 			private float[] _thresholdCurve;
 			private byte[] _thresholdLut;
 
-			public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
-			{
-				// The table is built on the first Apply and reused afterwards, so it reflects
-				// _thresholdCurve as it was at that time.
+			private static double LimitPercent(double value)
+			{
+				if (value < 0)
+					return 0;
+				if (value > 100)
+					return 100;
+				return value;
+			}
+
+			/// <summary>
+			/// Returns the unadjusted mask table. It is built on the first call and reused
+			/// afterwards, so it reflects _thresholdCurve as it was at that time.
+			/// </summary>
+			private byte[] GetThresholdTable()
+			{
 				if (_thresholdLut == null)
 				{
-					_thresholdLut = new byte[256];
+					byte[] lut = new byte[256];
 					SplineInterpolator si = new SplineInterpolator();
 					si.SetPoints(_thresholdCurve);
 					for (int i = 0; i < 256; i++)
@@ -136,9 +167,56 @@
 						// Inverting makes a dark layer map near 255, which keeps the photo, and a
 						// near-white layer map near 0, which gives the background colour.
 						v = 255 - v;
-						_thresholdLut[i] = (byte)v;
+						lut[i] = (byte)v;
 					}
-				}
+					_thresholdLut = lut;
+				}
+				return _thresholdLut;
+			}
+
+			/// <summary>
+			/// Builds the mask table for the current MaskReach and MaskSoftness. With both at 0 it
+			/// equals the unadjusted table.
+			/// </summary>
+			private byte[] BuildMaskTable()
+			{
+				byte[] source = GetThresholdTable();
+
+				double riseStart = _thresholdCurve[2];
+				double riseEnd = _thresholdCurve[4];
+				double riseWidth = riseEnd - riseStart;
+
+				double newEnd = riseEnd - LimitPercent(MaskReach) * MaxReachShift / 100;
+				double newStart = newEnd - riseWidth - LimitPercent(MaskSoftness) * MaxSoftnessWidth / 100;
+
+				byte[] lut = new byte[256];
+				for (int i = 0; i < 256; i++)
+				{
+					// Map the parts before, inside and after the adjusted rise onto the same parts
+					// of the original curve, so its shape is stretched but never overshoots.
+					double x;
+					if (i <= newStart)
+						x = i * riseStart / newStart;
+					else if (i <= newEnd)
+						x = riseStart + (i - newStart) * riseWidth / (newEnd - newStart);
+					else
+						x = riseEnd + (i - newEnd) * (255 - riseEnd) / (255 - newEnd);
+
+					// Interpolate between neighbouring entries, otherwise a wide rise would show
+					// the few original levels as bands.
+					int lower = (int)x;
+					if (lower > 254)
+						lower = 254;
+					double fraction = x - lower;
+					lut[i] = (byte)(source[lower] + (source[lower + 1] - source[lower]) * fraction + 0.5);
+				}
+				return lut;
+			}
+
+			public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
+			{
+				// Built for every Apply because it depends on the current border settings.
+				byte[] maskLut = BuildMaskTable();
 
 				int[] pixels = bitmap.Pixels;
 				int[] dst = result.Pixels;
@@ -180,7 +258,7 @@
 
 					// 341/1024 approximates one third, which averages the layer's channels; a
 					// white layer gives 765*341>>10 = 254, so the index stays within the table.
-					int a0 = _thresholdLut[(r2 + g2 + b2) * 341 >> 10];
+					int a0 = maskLut[(r2 + g2 + b2) * 341 >> 10];
 
 					if (hasColor)
 					{
